When a saved location animation cannot be loaded because its location type is unreadable, the error gives only the framework's generic text. Nothing says which kind of animation failed or which setting is at fault, so a damaged graphic is hard to repair. Make these failures explain themselves, for both binary and XML data. Keep the exception types, and keep everything that loads today loading unchanged.

Both Load methods finish by reading the location type, and neither adds anything of its own when that goes wrong. The binary one casts the result of r.ReadInt32() directly, so data that stops short surfaces as a bare EndOfStreamException about reading past the end of the stream. The XML one passes the text to Enum.Parse, whose complaint mentions the text at best, never the LocationType element or the animation being loaded. A graphic probably holds many animations, so that is little help in finding the bad one.

I want to add context where the failure happens, because only there are the setting, the offending text and the concrete class all known. GetType().Name is better than a fixed phrase: aaLocationHorizontalAnimation, aaLocationVerticalAnimation and aaSliderAnimationBase all derive from this class, and the message should say which concrete kind was being loaded. For XML I also list the names of aaLocationType, since someone repairing a document by hand needs to know what is accepted. The framework exception goes along as the inner exception, so no detail is lost.

I considered one new exception type for all of these cases, but code further up may already catch the present ones, and I would have to check that first. Enum.Parse raises ArgumentException for unknown or empty text and OverflowException for a number too large for the enum, so I catch those two separately and rethrow each as its own type. The binary case stays an EndOfStreamException. I also considered rejecting numbers that match no member of aaLocationType, using Enum.IsDefined. That would be a new restriction: an animation whose type was never set may well be stored with such a number, and Enum.Parse accepts numeric text today. So I leave those values alone.

Take an XML value of Sideways on an aaLocationVerticalAnimation. At present the ArgumentException says roughly that the requested value 'Sideways' was not found. With the change it is still an ArgumentException, but its text begins "aaLocationVerticalAnimation: the LocationType element holds 'Sideways', expected one of:" and continues with the member names. A value of vertical_1 still loads as Vertical_1, because the parse keeps ignoring case. For binary data that ends two bytes into the integer, the message becomes "aaLocationVerticalAnimation: the data ends before the LocationType value is complete."

A missing element still gives a null value and leaves the field as it is, with no error. Failures inside base.Load pass through untouched, since the new handling wraps only the location type itself. Tests should pin down the exception type, the class name, the element name and the inner exception for Sideways and for an oversized number such as 99999999999, and do the same for a truncated stream, without the element's text. They should also confirm that mixed-case names and plain numeric text still load.

@@ -94,7 +94,15 @@
         public override void Load(BinaryReader r, uint graphicVersion, aaCompiledBinaries compiledBinaries)
         {
             base.Load(r, graphicVersion, compiledBinaries);
-            m_locationType = (aaLocationType)r.ReadInt32();
+            try
+            {
+                m_locationType = (aaLocationType)r.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(GetType().Name + ": the data ends before the "
+                    + m_xmlElement_LocationType + " value is complete.", e);
+            }
         }
 
         public override void Save(XmlDocument doc, XmlNode node, aaXMLFormat eFormat)
@@ -109,7 +117,32 @@
             base.Load(node, graphicVersion);
             string value = node != null ? ReadValue(node, m_xmlElement_LocationType) : null;
             if (value != null)
-                m_locationType = (aaLocationType)Enum.Parse(typeof(aaLocationType), value, true);
+                m_locationType = ParseLocationType(value);
+        }
+
+        /// <summary>
+        /// Reads a location type from its text; a failure names the animation, the element and the text.
+        /// </summary>
+        private aaLocationType ParseLocationType(string value)
+        {
+            try
+            {
+                return (aaLocationType)Enum.Parse(typeof(aaLocationType), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(BadLocationTypeMessage(value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(BadLocationTypeMessage(value), e);
+            }
+        }
+
+        private string BadLocationTypeMessage(string value)
+        {
+            return GetType().Name + ": the " + m_xmlElement_LocationType + " element holds '" + value
+                + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(aaLocationType))) + ".";
         }
     }
 }
